A piece can slide, hop, lift, hover, pop in and shrink away, but it has no way to say "no". When a player tries an illegal move, or the board wants to point at a king in check, the only tools are moving the piece somewhere or lifting it, and neither reads as a refusal. I want a short side-to-side wiggle that a piece can do in place. It should work on top of the lift, the hover and even a running slide. It should fade out and end exactly on the spot where it started. Calling it repeatedly must never leave the piece drifting off its square.

Update does not remember where the piece should sit; it reads `transform.localPosition` every frame and works on that. Height is safe because the idle branch sets `p.y = _baseY` before the lift is added, and the slide branch overwrites `p` from `Vector3.Lerp(_from, _to, s)` and rebuilds `p.y` from `_baseY` as well. The header comment states this outright: height is rebuilt every frame so the effects don't compound.

Nothing rebuilds x and z in the idle branch. They carry over from the transform. That is why there is no sideways effect today, and why a caller can't just nudge `localPosition.x` from outside to fake one. Whatever offset it writes would stay there, because the next Update reads it back as the real position. A wiggle has to be owned by this class, and it has to be undone the same way the lift is.

Because x and z have no base value, I can't rebuild them the way the height is rebuilt. Storing a base x and z would mean keeping it in step with every MoveTo, with Init, and with wherever the hand drops the piece. The cheaper and safer choice is to remember exactly what the wiggle added last frame in `_shakeOffset`. At the top of Update I take it back off `p` and zero it, and I add the new one only after the lift. Each frame then starts from the true position, whatever branch runs next. In the slide branch the subtraction does no harm, since `p` is overwritten by the lerp anyway.

The wiggle itself is `sin(_shakeT · ShakeCycles · 2π) · (1 − _shakeT)` along local x, scaled by `_shakeAmplitude`. `_shakeT` is advanced by `dt / _shakeDuration` and clamped to 1, the same pattern the slide and scale timers use. The whole number of cycles makes the sine zero at `_shakeT` 1, and the `(1 − _shakeT)` envelope is zero there too. So the final frame sets an offset of exactly zero and the piece ends where it started, with no snap. The next frame subtracts zero and the idle path no longer touches it. The fade also reads better than a constant-amplitude buzz.

A worked example with the defaults of 0.35 s and 0.04 and three cycles. At `_shakeT` 1/12 the sine is sin(π/2) = 1 and the envelope is 11/12, so the piece sits about 0.0367 to the right of its square. At `_shakeT` 0.25 the sine is sin(1.5π) = −1 and the envelope is 0.75, so it sits 0.03 to the left. At 1 it sits at exactly 0. Under the present code, the closest a caller can get is a MoveTo out and another back, which hops the piece through `_arc` and takes two full slides.

I'm following `_t` and `_scaleT`: `_shakeT` starts at 1 so an idle piece skips the whole block. `Shake` sets it to 0 and floors the duration at 0.01. That is the same floor MoveTo and UpdateScale use, and it keeps `dt / _shakeDuration` finite when someone passes 0, so a zero-length shake just ends on the next frame. A `Shaking` property mirrors `Moving`, so the board can avoid restarting a wiggle every frame while one is still running. Calling `Shake` again mid-wiggle simply restarts it from `_shakeT` 0. There is no jump, because last frame's offset is taken off before the new one is worked out.

MoveTo needs one more change. It builds `_from` from `transform.localPosition`, and during a wiggle that includes the current sideways offset. A move started from a shaking piece would then begin a few hundredths off the square and lerp from there. I subtract `_shakeOffset` there too, so `_from` is the real square. The running shake keeps going across the start of the slide, added on top of the lerped position. That is what I want if the board refuses a move and then slides the piece back: the slide and the fading wiggle overlap cleanly.

Release reads `transform.localPosition.y - _baseY` to set `_lift`. The wiggle only ever touches x, so that reading is unaffected.

The held case needs a decision. While `Held` is true the hand owns the position, and Update only runs UpdateScale and returns without writing `p`. If a player grabs a piece in the middle of a wiggle, the wiggle should simply end. It should not start again when the piece is let go. So the held branch sets `_shakeT` to 1. The offset was already zeroed at the top of Update, so nothing is left to take back after release. The last offset written stays on the transform for one frame until the hand moves the piece. The hand script probably sets the position itself every frame while holding, so that leftover of a few hundredths is lost at once.

Capture also ends any wiggle. A dying piece that keeps shaking while it shrinks and sinks looks wrong, and Capture already clears `_onArrive` and disables colliders for the same reason. Setting `_shakeT` to 1 there is enough. On the next frame the old offset is taken off at the top of Update, no new one is added, and the piece shrinks straight down in the place where it stands. If UpdateScale destroys the object, Update returns before writing, exactly as now.

The order inside Update matters in one more case. The slide's onArrive callback runs before the lift and the wiggle are applied. If that callback calls Shake, the wiggle starts on that same frame. If the callback destroys the piece, the existing `this == null` return still leaves before anything touches the transform.

There are a few other ways to do this. The wiggle could be a scale or rotation effect instead. Scale is already used by PopIn and Capture, and sharing `_fullScale` between two animations would invite exactly the compounding the header warns about. Rotation would need its own base rotation recorded in Init. An x offset tracked and undone each frame fits how the class already treats height, and it touches no stored rest values. Local x is the board's own axis, so the wiggle reads the same from any seat.

What has to change: the header comment, which lists the layered effects and must now mention the wiggle; a `ShakeCycles` constant next to `LiftSpeed`; the new fields and the `Shaking` property; MoveTo's `_from`; the new `Shake` method; Capture; the top of Update, including the held branch; and the wiggle step after the lift. PopIn, SetLifted, SetHovered, Release and UpdateScale stay as they are. Callers that only use PopIn and `Held` get what they got before.

A test should pin down four things. First, after a shake finishes, x equals the square's x exactly, not approximately. Second, two shakes in a row leave no drift. Third, a MoveTo issued mid-shake starts from the square and not from the offset position. Fourth, grabbing a piece mid-shake and releasing it gives no further sideways motion, and a captured piece stops wiggling on the frame after Capture.

@@ -1,15 +1,18 @@
 /*
  * Animates one piece on its local transform: MoveTo starts a smoothstepped slide with a parabolic
  * hop, SetLifted, SetHovered and Release steer a vertical lift on top of it, and PopIn and Capture
- * run a separate scale animation. Update rebuilds the height from _baseY each frame, then adds the
- * slide arc and then the lift, so the effects don't compound. Init must run first, because it
- * records the rest height and the full scale that these animations return to.
+ * run a separate scale animation, and Shake wiggles the piece side to side in place. Update
+ * rebuilds the height from _baseY each frame, then adds the slide arc and then the lift, so the
+ * effects don't compound; the wiggle is taken back off at the start of each frame and added again
+ * after the lift, so it never builds up in x either. Init must run first, because it records the
+ * rest height and the full scale that these animations return to.
  */
 using UnityEngine;
 
 public class ChessPieceMover : MonoBehaviour
 {
     const float LiftSpeed = 2.5f; // lift units per second
+    const float ShakeCycles = 3f; // whole swings per shake, so the wiggle ends exactly at zero
 
     float _baseY;
     Vector3 _from, _to;
@@ -28,6 +31,11 @@
     Vector3 _fullScale;
     bool _shrinking;
 
+    // side-to-side wiggle in place: a refused move, or a king in check
+    float _shakeT = 1f, _shakeDuration, _shakeAmplitude;
+    Vector3 _shakeOffset;   // what the wiggle added to the position last frame; taken back off before the next
+    public bool Shaking { get { return _shakeT < 1f; } }
+
     System.Action _onArrive;  // fires once, when the slide ends; the board uses it to chain a promotion
 
     public void Init()
@@ -39,7 +47,8 @@
 
     public void MoveTo(Vector3 squareLocal, float duration, float arc, System.Action onArrive = null)
     {
-        var p = transform.localPosition;
+        // Start from the square itself, not from wherever a running wiggle has pushed the piece.
+        var p = transform.localPosition - _shakeOffset;
         _from = new Vector3(p.x, _baseY, p.z);
         _to = new Vector3(squareLocal.x, _baseY, squareLocal.z);
         // The floor keeps Update's dt / _duration finite when a zero duration is passed; such a
@@ -71,6 +80,16 @@
         _liftSpeed = Mathf.Max(LiftSpeed, Mathf.Abs(_lift) / 0.2f); // a long drop takes 0.2 s
     }
 
+    // Wiggle side to side in place and settle back exactly where it started. Calling it again
+    // mid-wiggle restarts it; it runs on top of the lift, the hover and a slide.
+    public void Shake(float duration = 0.35f, float amplitude = 0.04f)
+    {
+        // Same floor as MoveTo: a zero duration ends the wiggle on the next frame.
+        _shakeDuration = Mathf.Max(0.01f, duration);
+        _shakeAmplitude = amplitude;
+        _shakeT = 0f;
+    }
+
     // Grow from nothing into place.
     public void PopIn(float duration = 0.2f, float delay = 0)
     {
@@ -90,6 +109,7 @@
         _scaleDelay = delay;
         _scaleT = 0;
         _onArrive = null;
+        _shakeT = 1f; // a dying piece sinks straight down; next frame takes the last wiggle back off
         // It's dying, not tappable.
         foreach (var c in GetComponentsInChildren<Collider>())
             c.enabled = false;
@@ -99,10 +119,15 @@
     {
         float dt = Time.deltaTime;
         var p = transform.localPosition;
+        // Take back last frame's wiggle before anything else, so the sideways offset never piles up
+        // on x and z the way the lift would on y.
+        p -= _shakeOffset;
+        _shakeOffset = Vector3.zero;
 
         // While held, the position belongs to the hand; only the scale animation still runs.
         if (Held)
         {
+            _shakeT = 1f; // grabbing a shaking piece ends the wiggle; it doesn't resume on release
             UpdateScale(dt, ref p); // a chain capture shrinks even the piece in your hand
             return;
         }
@@ -137,6 +162,16 @@
         if (Mathf.Approximately(_lift, liftTarget)) _liftSpeed = LiftSpeed; // a release all the way down is done
         p.y += _lift;
 
+        if (_shakeT < 1f)
+        {
+            _shakeT = Mathf.Min(1f, _shakeT + dt / _shakeDuration);
+            // Example: with amplitude 0.04, at _shakeT 1/12 the sine is 1 and the fade 11/12, so the
+            // piece sits about 0.037 to the side; at _shakeT 1 both are 0 and it is back on its square.
+            float wave = Mathf.Sin(_shakeT * ShakeCycles * 2f * Mathf.PI) * (1f - _shakeT);
+            _shakeOffset = new Vector3(_shakeAmplitude * wave, 0f, 0f);
+            p += _shakeOffset;
+        }
+
         if (!UpdateScale(dt, ref p)) // a leaving capture shrinks in place
             return;
         transform.localPosition = p;
